The horizontal wing shot always flies until it hits the background. It cannot be given a limited range, so a pattern that wants a short-reach shot has no way to get one. Make the range configurable through an optional fourth setting: the number of frames the shot lives. When that time runs out, the shot should end the same way it does against a wall, with the Ef_Hit burst. Spawners that pass only the current three settings, or a value of zero or less, must get exactly today's behaviour.

Right now the shot has only one way to end by itself, apart from the `die` branch. On the first call to `Unique` it builds `cvx` and `cvy` from `act[1]` (the angle, in steps of π/24) and `act[2]` (the speed). Each frame after that it runs through `SHB.SpHitBG`. When that call hands back a `cvx` of 100, the shot spawns an `Ef_Hit` at `x + obhitx, y + obhity`, calls `DeadShot`, and returns. Nothing ever counts frames, so a shot fired across open space keeps flying until something in the base class or the field removes it. The shot has no range of its own.

`EBUnique` fills `act` from the settings as `{ 0, _settei[0], _settei[1], 0f, … }` and reads `_settei[2]` for `atpower`. Every spawner therefore already passes at least three values, and `act[3]` through `act[9]` are zeros that nothing reads. `act[3]` is the natural place to hold a lifetime, and `_settei[3]` is the natural place for a spawner to supply it, in the same shape the angle and speed already use.

Compatibility is the main constraint. Existing spawners build three-element setting arrays, so reading `_settei[3]` directly would throw for all of them. I guard it with `_settei.Length > 3 ? _settei[3] : 0f`. I also make any value of zero or less mean "no limit", so a three-element array or an explicit 0 leaves the shot exactly as it is now. A negative value also means no limit instead of ending the shot at once. That is the safer reading of a nonsensical input.

To make the shot expire, I compare `time` against `act[3]`. `time` is already used as the frame counter in `if (time == 0)`, and the base class probably advances it once per call. The condition `act[3] > 0f && time >= act[3]` is false on the very first call for every positive lifetime, because `time` is 0 there. The shot therefore always gets its initial `cvx`/`cvy` and at least one frame of movement. For a lifetime of 1, it moves on frame 0 and ends on frame 1. A fractional value such as 10.5 ends the shot on the first whole frame at or past it, which is probably frame 11. Using `>=` instead of `==` means a frame skipped for any reason still ends the shot instead of leaving it immortal.

Placement matters. I put the lifetime check at the top of the `die == false` branch, before the movement block. The sprite on screen was last placed by `UpdateSpritePos` on the previous frame. Bursting before moving puts the `Ef_Hit` where the player last saw the shot, rather than one step further along a path that was never drawn. The background hit works differently: its burst position comes from whatever `SpHitBG` hands back, and I leave that untouched.

The expiry should look like the wall hit, so both endings need the same `EnemyBorn` call with the same arguments: `-1, null, -1`, `Ef_Hit`, the current `layer`, the offset position, a fresh two-element parent array, `{ 0f, 0f, 2f, 0f }`, and `false`. After that both call `DeadShot`. Copying that thirteen-line call a second time would invite the two copies to drift apart. So I move it into one private helper that spawns the burst and calls `DeadShot`. Both the wall branch and the lifetime branch call the helper and then `return`. The wall branch keeps its condition, its position in the frame and its arguments, so its visible behaviour does not change.

I considered a shortcut the code itself suggests: when the time runs out, set `cvx` to 100 and let the next frame's existing branch do the work. That skips movement and triggers the burst with no new spawning code. But it overloads a value that means "`SpHitBG` stopped me". It also delays the end by a frame and ties the lifetime to a sentinel that a future change to the collision code could quietly break. Setting `die` instead would route into the `else` branch and call `DeadShot` without any burst, which is not the wanted look. `die` is also probably owned by the damage handling elsewhere, so borrowing it for a timer would blur two different meanings.

Some things are deliberately left alone. The facing logic (`anchr` from the sign of `cvx`) is unchanged, because the lifetime has no effect on direction. `atpower` still comes from `_settei[2]`. The hit box from `UpdateHit` is unchanged. The quirk that an angle of 0 with a speed of exactly 100 produces `cvx == 100` and bursts on the first frame stays as it is. It is unrelated to range, and changing it could alter existing stage patterns.

Example with a current spawner: settings `{ 24, 3, 2 }`. Today `act` becomes `{ 0, 24, 3, 0, … }`, `cvx` is about −3, and the shot flies left, mirrored, until `SpHitBG` reports a wall. With the new lines, `_settei.Length` is 3, so `act[3]` stays 0, the lifetime branch never fires, and every frame runs exactly as before.

Example with the new setting: `{ 0, 4, 2, 30 }`. `act[3]` is 30 and `cvx` is 4. From frame 0 through frame 29 the shot moves right by way of `SpHitBG` as usual, unless a wall stops it first, in which case the wall path ends it. On frame 30 the check `time >= act[3]` holds before any movement. The helper spawns `Ef_Hit` at `x + obhitx, y + obhity` from the position after frame 29's move, calls `DeadShot`, and `Unique` returns, so the sprite is not updated that frame.

The header comment needs updating, and the `act` initialiser needs a comment beside it. The header currently says a `cvx` of 100 is the only trigger for `Ef_Hit`, which will no longer be the whole story. The `act` line should say where the lifetime comes from and what a missing or non-positive value means, so the next person adding a spawner knows the fourth value is optional.

A test should pin down four things. A three-element settings array must never expire the shot and must not throw. A lifetime of N must end the shot on frame N, before any movement that frame, with one `Ef_Hit` at the last drawn offset position. A lifetime of zero or less must behave like no lifetime. A wall hit before the lifetime runs out must still end the shot through the existing path, with one burst and not two.

@@ -3,6 +3,9 @@
  * reads angle, speed and attack power from _settei and sets a 6 by 6 hit box. Unique builds cvx
  * and cvy on the first call and moves through SHB.SpHitBG each frame. A cvx of 100 spawns Ef_Hit
  * and ends the shot with DeadShot; otherwise it shows Chr[0], mirrored when the shot moves left.
+ * An optional fourth setting gives the shot a lifetime in frames. When time reaches it, the shot
+ * ends the same way, with Ef_Hit and DeadShot. A missing value, or one of zero or less, means the
+ * shot has no lifetime limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,15 @@
 
 		if (die == false)
 		{
+			// act[3] is the lifetime in frames. The check runs before moving, so the burst appears
+			// where the shot was last drawn. A value of 0 or less keeps the shot flying as before.
+			if (act[3] > 0f && time >= act[3])
+			{
+				EndWithHitBurst();
+
+				return;
+			}
+
 			if (cvx != 100f)
 			{
 				vx += cvx;
@@ -43,23 +55,10 @@
 				conv = SHB.ret_conv;
 			}
 
+			// A cvx of 100 means SpHitBG stopped the shot against the background.
 			if (cvx == 100f)
 			{
-				enpEB.EnemyBorn
-				(
-					-1,
-					null,
-					-1,
-					Enum.EnemyNums.Ef_Hit,
-					layer,
-					x + obhitx,
-					y + obhity,
-					new GameObject[2],
-					new float[4] { 0f, 0f, 2f, 0f },
-					false
-				);
-
-				DeadShot();
+				EndWithHitBurst();
 
 				return;
 			}
@@ -122,7 +121,9 @@
 
 		x += 0f;
 		y += 0f;
-		act = new float[10] { 0, _settei[0], _settei[1],0f,0f,0f,0f,0f,0f,0f };
+		// act[3] is the optional lifetime in frames from _settei[3]. Callers that pass only three
+		// settings get 0, which means the shot has no lifetime limit.
+		act = new float[10] { 0, _settei[0], _settei[1], _settei.Length > 3 ? _settei[3] : 0f,0f,0f,0f,0f,0f,0f };
 		jump=Enum.MyJumps.Jump;
 		life = 1;
 		hoko = 1;
@@ -151,4 +152,25 @@
 
 		UpdatePos();
 	}
+
+	// Spawns the Ef_Hit burst at the shot's hit offset and ends the shot. It runs both when the
+	// shot meets the background and when its lifetime runs out.
+	private void EndWithHitBurst()
+	{
+		enpEB.EnemyBorn
+		(
+			-1,
+			null,
+			-1,
+			Enum.EnemyNums.Ef_Hit,
+			layer,
+			x + obhitx,
+			y + obhity,
+			new GameObject[2],
+			new float[4] { 0f, 0f, 2f, 0f },
+			false
+		);
+
+		DeadShot();
+	}
 }
